Someone looking at a list of elevator direct calls cannot tell which calls have a personal group assigned. The record only holds a numeric group ID, which reads as a large negative number when nothing is stored. Offer a yes/no indication as a column users can choose, without altering the default view. It should stay right when the group is set or cleared on a loaded record.

PersonalGroupID is a plain integer over one stored key. It carries no ClientDisplay attribute, so it is probably not offered as a column, and it would make a poor one anyway. A missing key reads as Int32.MinValue, and the details editor clears the group by assigning 0, so "no group" has two different spellings. Anything that wants to show whether a group is assigned has to know both. The comment in the getter also says that nothing derives from this ID and that the setter therefore raises no notice, which stops being true once a displayed value depends on it.

I want that interpretation to live next to the ID, as a boolean property computed on each read. Adding the attribute to PersonalGroupID itself would be smaller, but it would show raw IDs, including the Int32.MinValue fallback, and the reader would still have to decode them. Changing the fallback to 0 would leave one spelling, but it would alter what existing readers of the ID get, so I leave it alone. Storing a separate flag makes no sense either: InternalSave does not write anything, and a second stored value could disagree with the ID.

The test is PersonalGroupID > 0. With a stored ID of 42, the ID reads 42 today and nothing says what that means; the new property gives true. After the editor assigns 0 the ID reads 0 and the property gives false. With no stored value the ID reads Int32.MinValue and the property again gives false. This assumes that real group IDs are positive, which is probably so given that 0 serves as the cleared value, but it should be checked against how those IDs are allocated.

Because the value is derived, the PersonalGroupID setter has to announce it after storing the new ID, otherwise a list already on screen could keep the old answer. The notice goes out on every assignment, even when the answer does not change; that costs at most an extra read, and comparing before and after is not worth the code. The new property also gets a setter that ignores its argument. A grid may bind a boolean cell in both directions, and a property with no setter can fail there. The group itself is still changed only through the ID.

The column is selectable but explicitly kept out of the default view, so existing list layouts should look the same until someone adds it. The getter comment and the file header need to mention the derived value. A test should pin down false for a missing ID and for 0, true for a positive ID, a notice naming the new property when the ID is assigned, and that assigning the boolean leaves the ID untouched.

@@ -4,7 +4,8 @@
  * object through SetCoreDso also refreshes the related ActionSourceLite entries, filtered by this
  * record's GUID, so the GUID must already come from the new data object when that query runs.
  * InternalSave reports success without writing, so changes made here are not persisted by this
- * class. GetEsName resolves an elevator display name on each read.
+ * class. GetEsName resolves an elevator display name on each read, and HasPersonalGroup is
+ * worked out from PersonalGroupID; neither has a key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         {
             get
             {
-                // A missing key reads as Int32.MinValue; no property in this class derives from
-                // this ID, so its setter raises no notice.
+                // A missing key reads as Int32.MinValue; HasPersonalGroup derives from this ID,
+                // so the setter below raises a notice for it.
                 object o = _dataObject["PersonalGroupID"];
                 if (o == null)
                 {
@@ -119,7 +120,29 @@
             set
             {
                 _dataObject["PersonalGroupID"] = value;
-
+                // the yes/no column is worked out from this ID, so refresh it too.
+                NotifyPropertyChanged("HasPersonalGroup");
+
+            }
+        }
+
+        /// <summary>
+        /// Whether a personal group is assigned to this direct call
+        /// </summary>
+        /// <remarks>
+        /// <para>An ID of zero (group cleared) and a missing ID both count as no group.</para>
+        /// </remarks>
+        [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+        public bool HasPersonalGroup
+        {
+            get
+            {
+                // The fallback for a missing ID is negative, so one comparison covers both cases.
+                return PersonalGroupID > 0;
+            }
+            set
+            {
+                // Ignored: the group is changed through PersonalGroupID only.
             }
         }
 
